When a player receives daily login rewards for several days at once, the prize panel lists every day's items separately. If the same item is given on more than one of those days, its picture turns up several times with a small count each, and the player has to add the numbers up. The panel should show such an item once, with the total count for all the days being rewarded. Items that differ in picture or unit should stay apart, the order should follow first appearance, and the configured rewards themselves must not change.

When the action is receive, the handler plays a sound, creates a ShowRewardData and walks over dailyLoginData.dailyLoginRewards. For each reward whose days value lies between lastReceiveDays and accumulateDays, both ends included, it takes every item and adds a RewardDetail to d.rewardList at once. Nothing looks at what is already in that list, so the panel gets exactly one entry per item per day.

That is fine when a single day is rewarded. The range can span more, though, and the comment above the condition gives the case itself: with 2 and 4, days 2, 3 and 4 all contribute. Login rewards tend to repeat the same currency from day to day, so the same picture probably appears several times in one panel. The player sees a row of small numbers where one total is the useful answer.

Take days 2, 3 and 4 giving an item with pic "coin" and unit "pcs" in counts of 100, 200 and 300. The present lines produce three RewardDetail entries, all with picUrl "coin", showing 100, 200 and 300. With the new lines the first one starts an entry at 100, the second raises it to 300 and the third to 600, so the panel receives one entry with a count of 600.

A mixed case shows the ordering. Suppose day 3 gives 200 "coin" and then 1 "ticket", and day 4 gives 300 "coin", all in the same unit, with lastReceiveDays at 3 and accumulateDays at 4. Today the list is coin 200, ticket 1, coin 300. Afterwards it is coin 500, ticket 1. The coin keeps the place where it first came up, which is why I search a list in order and do not group through a dictionary, whose enumeration order is not something I want the panel to depend on.

The main decision is what counts as the same item. ItemData has an itemId, which looks like the natural key, but the present loop never reads it, and I would have to check that the daily login configuration fills it for every item. If it were left null, comparing ids would either fold unrelated things together or need a fallback anyway. The panel entry is built from pic, count and unit only, so I compare pic and unit: two entries that agree on both cannot be told apart by the player, whatever their ids are.

The unit has to be part of the comparison because adding numbers only makes sense within one unit. The same picture with "pcs" on one day and "days" on another must remain two entries, or the total would be meaningless. The comparison is plain string equality, so a difference in spelling also keeps entries apart, which is the safe direction: the worst result is the separate listing we have now.

An item without a picture needs its own rule. Two such items with the same unit would match on equal empty values while possibly being quite different things. I therefore make an entry with a null or empty pic never match, so it stays on its own just as it does today. The rule sits in LooksLike on ItemData, next to the fields it compares. It is a method and adds no field, so the code that fills ItemData from JSON, such as the pic assignment in GameConstDataMgr and the count and itemId assignments in sevendays_checkinSvrCmd, goes on working as it does.

The trap in this change is where the sum is kept. The tempting shortcut is to put the first matching item into a list and raise its count directly. Those items belong to dailyLoginData.dailyLoginRewards, which is probably the shared configuration, so the next receive would start from the inflated number and any view of the daily rewards would show it too. AddReceivedItem therefore creates a fresh ItemData for each new entry and only ever adds to those, taking the picture, count and unit as values.

I also considered merging straight into d.rewardList by looking up an existing RewardDetail and raising its count. That leans on how RewardDetail is declared: if it were a struct, changing a copy taken from the list would do nothing. Collecting ItemData first, which is a class defined right here, avoids the question. BuildRewardDetails then turns the finished entries into RewardDetail objects with the same four members set as before, including isLguiImage.

The cost is a linear search for each item, over at most the number of distinct entries found so far. A login reward has probably a handful of items per day, so anything cleverer would only obscure the code. If no reward falls in the range, the helper returns an empty list, which is what d.rewardList holds in that case now, and the panel is still created with the same prizeTipsType.

The range condition stays as it is, including the day equal to lastReceiveDays. Whether that day belongs in the panel depends on what the server means by the value after a receive, and that is a separate matter from how entries are grouped. What does need care is the comment there, which says that items from all three days go into the panel. It remains true, but it should also say that an item repeated on those days is shown once, and the summary at the top of the file should say the same.

A test should feed a receive response with lastReceiveDays 2 and accumulateDays 4 and check the list handed to the panel: one coin entry of 600 for the first example, and coin before ticket for a mixed one. It should also pin that equal pictures with different units stay apart and that two items with no picture stay apart. The most valuable case is running the same receive twice and expecting 600 both times, since that is what fails if a configured count is ever changed. A single rewarded day whose items all differ should give the same entries as today.

@@ -4,7 +4,8 @@
  * last-received day counts into the daily login data. It marks each configured reward as claimable
  * or not, and raises the game data's can-receive flag if any reward is claimable. It then sends
  * RefreshNewDailyCheck; when the action is receive, it also plays a sound, opens the prize panel
- * with the rewarded items and sends HideNewDailyCheck.
+ * with the rewarded items and sends HideNewDailyCheck. The panel shows an item only once: the
+ * counts of items that share a picture and a unit are added up over all the rewarded days.
  */
 using LitJson;
 using PureMVC.Interfaces;
@@ -35,6 +36,13 @@
     public string itemId;
     public string pic;
     public string unit;
+
+    // Items look the same to the player when both picture and unit match. An item without a
+    // picture has nothing to be recognised by, so it never matches another one.
+    public bool LooksLike(string otherPic, string otherUnit)
+    {
+        return !string.IsNullOrEmpty(pic) && pic == otherPic && unit == otherUnit;
+    }
 }
 
 public class dailyloginSvrCmd : SimpleCommand
@@ -89,28 +97,26 @@
         {
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.commonRewardInterface, SoundType.Fx);
             var d = new ShowRewardData();
-            d.rewardList = new List<RewardDetail>();
+            // The items are collected over all rewarded days first, because the same item can
+            // come up on several of them.
+            var receivedItems = new List<ItemData>();
             for (int i = 0; i < dailyLoginData.dailyLoginRewards.Count; i++)
             {
                 DailyLoginRewardsData loginReward = dailyLoginData.dailyLoginRewards[i];
                 int days = loginReward.days;
                 // This range also includes the day equal to lastReceiveDays: with the same 2 and
-                // 4, items from days 2, 3 and 4 all go into the panel.
+                // 4, items from days 2, 3 and 4 all go into the panel. An item given on each of
+                // these days is shown there once, with the three counts added up.
                 if (days >= dailyLoginData.lastReceiveDays && days <= dailyLoginData.accumulateDays)
                 {
                     for (int k = 0; k < loginReward.items.Count; k++)
                     {
                         var item = loginReward.items[k];
-                        d.rewardList.Add(new RewardDetail()
-                        {
-                            isLguiImage = true,
-                            picUrl = item.pic,
-                            count = item.count,
-                            unit = item.unit
-                        });
+                        AddReceivedItem(receivedItems, item.pic, item.count, item.unit);
                     }
                 }
             }
+            d.rewardList = BuildRewardDetails(receivedItems);
             ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData()
             {
                 prizeTipsType = PrizeTipsType.NormalBtnNeedClick,
@@ -122,4 +128,43 @@
             SendNotification("HideNewDailyCheck");
         }
     }
+
+    // Adds the count to the entry that looks the same, or appends a new entry if there is none,
+    // so the list keeps the order in which the items first come up. The entries are always new
+    // objects: the configured reward items must keep their own counts.
+    private static void AddReceivedItem(List<ItemData> receivedItems, string pic, int count, string unit)
+    {
+        for (int i = 0; i < receivedItems.Count; i++)
+        {
+            if (receivedItems[i].LooksLike(pic, unit))
+            {
+                receivedItems[i].count += count;
+                return;
+            }
+        }
+        receivedItems.Add(new ItemData()
+        {
+            pic = pic,
+            count = count,
+            unit = unit
+        });
+    }
+
+    // Turns the collected items into the entries that the prize panel displays.
+    private static List<RewardDetail> BuildRewardDetails(List<ItemData> receivedItems)
+    {
+        var rewardList = new List<RewardDetail>();
+        for (int i = 0; i < receivedItems.Count; i++)
+        {
+            ItemData item = receivedItems[i];
+            rewardList.Add(new RewardDetail()
+            {
+                isLguiImage = true,
+                picUrl = item.pic,
+                count = item.count,
+                unit = item.unit
+            });
+        }
+        return rewardList;
+    }
 }
